Exporting a report grid to Excel, PDF or CSV writes the file and then leaves the user to find it and open it by hand. The print details that every caller already passes in are an empty class and have no effect on the export. Users who export in order to look at the result at once should be able to ask, through those details, for the written file to be opened with the program the system associates with its type. Exports that do not ask for this must behave exactly as they do now. A missing file association must never make a successful export count as failed.

Today `ExportToFile` checks the grid and its `MainView`, asks the user for a path when none is given, and sets a wait cursor. It then switches on `fileType` and returns `true` straight from each case, Excel, PDF or CSV, once the matching `ExportTo...` call on `reportGrid` returns. A type outside those three falls through to `return false`. The `reportPrintDetails` parameter is accepted but never read, and `LANRERIAReportPrintDetails` has no members at all. So there is no way for a caller to shape the export, and nothing happens after the file is on disk.

The print details object is the natural carrier for such a request. Every call site already builds one and passes it through. The grid's own `ExportToFile` forwards it unchanged, and the example form calls that with a freshly constructed instance. I will add a single boolean property, `OpenFileAfterExport`, to that class. An auto-property defaults to `false`, so every existing caller keeps today's behaviour without any change.

I considered a new parameter on `ExportToFile`. That would break the grid's forwarding method and the calls built on it, or it would force an overload. A property on the details class is compatible and uses the very object that was meant to carry such options.

To act on the flag only after a real export, the switch cases can no longer return directly. Each case will set a local `exported` to `true` and `break`. After the switch, if `exported` is set, the details are not null and the flag is on, the file is opened. The method then returns `exported`. The returned value stays exactly what it is today: `true` for the three known types and `false` otherwise. The cursor is still reset in the `finally` block.

The null check matters. The method never touched `reportPrintDetails` before, so a caller passing `null` worked. Reading the flag without the check would now throw a `NullReferenceException` after the file had already been written.

Opening goes through a small private static helper that calls `Process.Start` with the file path. On the WinForms target this probably runs through the shell, so the system's association for .xlsx, .pdf or .csv decides which program starts. When no program is associated, `Process.Start` throws a `Win32Exception`. The export has still succeeded at that point, so the helper catches that exception and the method still returns `true`. I catch only `Win32Exception`, the failure that a missing association produces, rather than swallowing everything. The opening happens inside the `try`, so the wait cursor stays until the launch has been handed off. That is brief and reads naturally to the user. The change needs `System.Diagnostics` for `Process` and `System.ComponentModel` for `Win32Exception`.

Two examples. With `fileType` PDF, a non-empty path and `new LANRERIAReportPrintDetails()`, the present code writes the PDF and returns `true`. The new code does the same, because the flag is `false` and nothing is opened. With the same call but `OpenFileAfterExport = true`, the present code cannot be asked for anything more. The new code writes the PDF, starts the associated viewer on that path and returns `true`. With `reportPrintDetails` null, both versions write the file and return `true`.

A test should pin down three things. The property defaults to `false` on a new details object. An export with a type outside the switch still returns `false` and does not try to open anything, even with the flag set. Passing `null` details does not throw. Actually launching a viewer is awkward in automated tests, so those cases should cover the paths where nothing is opened. I also update the summary of the details class and the parameter comment so they describe the new option.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using LANRERIASoftUtility;
@@ -10,17 +12,21 @@
     public class LANRERIAReportCommon
     {
         /// <summary>
-        /// The details printed with a report
+        /// The details printed with a report, and how it is exported
         /// </summary>
         public class LANRERIAReportPrintDetails
         {
+            /// <summary>
+            /// When true an exported file is opened with the program the system associates with its type
+            /// </summary>
+            public bool OpenFileAfterExport { get; set; }
         }
 
         /// <summary>
         /// Writes a report grid to a file of the given type
         /// </summary>
         /// <param name="fileType">Excel, PDF or CSV</param>
-        /// <param name="reportPrintDetails">The details printed with the report</param>
+        /// <param name="reportPrintDetails">The details printed with the report; may ask for the file to be opened after export</param>
         /// <param name="reportGrid">The grid to write</param>
         /// <param name="mdiFormForPreview">The main form of the program</param>
         /// <param name="fileFullPath">The file to write; when empty the user is asked for it</param>
@@ -43,27 +49,51 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                bool exported = false;
                 switch (fileType)
                 {
                     case LANRERIAFileTypes.Excel:
                         reportGrid.ExportToXlsx(fileFullPath);
-                        return true;
+                        exported = true;
+                        break;
                     case LANRERIAFileTypes.PDF:
                         reportGrid.ExportToPdf(fileFullPath);
-                        return true;
+                        exported = true;
+                        break;
                     case LANRERIAFileTypes.CSV:
                         TextExportOptions csvOptions = new TextExportOptions();
                         csvOptions.Separator = ",";
                         csvOptions.TextExportMode = TextExportMode.Text;
                         reportGrid.ExportToText(fileFullPath, csvOptions);
-                        return true;
+                        exported = true;
+                        break;
                 }
-                return false;
+                if (exported && reportPrintDetails != null && reportPrintDetails.OpenFileAfterExport)
+                {
+                    OpenExportedFile(fileFullPath);
+                }
+                return exported;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Opens a written file with the program the system associates with its type
+        /// </summary>
+        /// <param name="fileFullPath">The written file</param>
+        private static void OpenExportedFile(string fileFullPath)
+        {
+            try
+            {
+                Process.Start(fileFullPath);
+            }
+            catch (Win32Exception)
+            {
+                // No program is associated with the file type; the file itself is written
+            }
+        }
     }
 }
